The multiplexer channel carried by revision 14 error log entries can only be obtained today by reading it back out of the formatted CSV or readable text. Code that wants to filter, count or group multiplexer faults by channel would have to parse those strings. The error class should expose the decoded channel directly as a read-only value named `MultiplexerChannel`. It should be empty for entries that are not one of the seven multiplexer faults. The value must agree exactly with what the two text outputs show, and the text output itself must not change.

After the base decode succeeds, DecodeLogMessage parses two hex characters at offset 18 into the protected byte m_iExtraInfo. BuildCSVMsg and BuildReadableMsg each check whether m_SubSystemCode is RF_MODULE_INTERNAL_SYSTEM. If it is, they switch on m_RFModuleInternalSystemErrorCode over seven MUL_ cases, and for any of them they append the channel to the base text. Every other combination leaves the base text untouched. So "does this entry carry a channel, and which one" is answered only inside two string builders, and it leaves the class only as part of a sentence or a CSV fragment.

The value is protected, so the decoder loop that drives ResetLogMessage, DecodeLogMessage and the Build methods cannot get at it. A caller wanting a per-channel summary would have to search the output for "multiplexer channel" and parse the number that follows. That is fragile, and the CSV and readable wordings differ ("multiplexer channel {0}, " versus "on multiplexer channel {0} "). The class already decodes the fact and already knows when it applies. It just doesn't offer it.

I want a public read-only property, MultiplexerChannel, that returns the channel when the entry is a multiplexer fault and returns nothing otherwise. Its type should be byte?, not byte. The field's own comment says m_iExtraInfo is zero until a decode succeeds, but zero is also a perfectly ordinary channel number. An entry with extra info "00" and code MUL_I2C_COMM_FAIL really is on channel 0. If the property returned a plain byte, a caller could not tell that case apart from a non-multiplexer entry whose byte also happens to be zero. null cleanly means "this entry carries no channel". A separate boolean plus a byte would work too, but it forces every caller to check two members in the right order.

The property must not drift from what the text shows. If I wrote a third copy of the seven-case switch inside the getter, the two builders and the property would each have their own list, and adding a new MUL_ code later would mean touching three places. I will therefore move the gating into one protected, non-virtual helper, IsMultiplexerFault. It returns true exactly when the subsystem is RF_MODULE_INTERNAL_SYSTEM and the error code is one of MUL_UNRESOLVED_SELECT, MUL_UNRESOLVED_DESELECT, MUL_UNEXPECTED_SELECT, MUL_UNEXPECTED_DESELECT, MUL_MCU_COMM_FAIL, MUL_I2C_COMM_FAIL or MUL_BAD_ADDRESS. Both builders and the property then ask that one question. It is protected rather than private so a subclass that also reports multiplexer context can reuse it. The class is already extended by a revision 15 class, which probably builds on the same fields.

Inside the builders, the switch disappears and the condition becomes a call to the helper. The append stays exactly as it is, so the text doesn't change. The call sits inside the existing try, just where the switch was, so the catch blocks still cover the same work. Comparing two enum fields cannot realistically throw, so the error-marker paths behave as before. The base.BuildCSVMsg and base.BuildReadableMsg calls stay outside the try, and their exception behaviour is unchanged. The explanatory comments about which codes carry a channel and the "multiplexer channel 10, " example still hold, so I keep them next to the new condition rather than on a switch that no longer exists.

I considered having the property itself cache a "has channel" flag set in DecodeLogMessage. That would add a second piece of state that ResetLogMessage and SetDefaults must also clear, and it could disagree with the builders if a subclass changed the inherited codes. Computing the answer on demand from the same fields the builders read keeps one source of truth. It also means ResetLogMessage and SetDefaults need nothing new, because SetDefaults still only clears m_iExtraInfo.

There is a timing question. The Build methods are only meaningful after DecodeLogMessage has returned true, and the property inherits that contract. If the base decode fails, m_iExtraInfo keeps its previous value, as the field comment already says. Whether the inherited codes are reset on that path depends on the base class, and I still have to check it. The decoder loop calls ResetLogMessage before each DecodeLogMessage and only builds output when the decode succeeds. A caller following the same pattern and reading the property inside that branch gets a value consistent with the output. I will state this contract in the property's documentation rather than guard against it, since the builders don't guard either.

For a concrete example, take an entry whose characters 18 and 19 are "0A" and whose inherited codes decode to RF_MODULE_INTERNAL_SYSTEM and MUL_BAD_ADDRESS. Today m_iExtraInfo becomes 10 and the CSV row gains "multiplexer channel 10, ". Nothing public lets a caller see the 10 without parsing that text. Afterwards the row is identical, and MultiplexerChannel returns 10.

Now take the same "0A" bytes with an RF module error code outside the seven MUL_ cases. Today neither builder appends anything. Afterwards the builders still append nothing, and MultiplexerChannel returns null, even though m_iExtraInfo holds 10. That is the intended outcome, because the byte is not a channel for that code.

The header comment of the file describes the class's behaviour, so it needs a sentence saying the channel is also available as MultiplexerChannel and is null for other entries. The field comment should also say that callers reach the byte through the property, which only returns it for multiplexer faults. Both comments would otherwise understate what the class offers. No offsets, field sizes, parsing, output wording or reset behaviour changes. The stored log format and the CSV columns are untouched, so saved output produced before and after compares equal.

A test should pin down the following cases. For each of the seven MUL_ codes, decoding an entry with "1F" at offset 18 gives MultiplexerChannel 31, and the CSV and readable output match today's strings. A multiplexer entry with "00" gives 0, not null. A non-RF subsystem or a non-MUL_ code gives null whatever the byte is. After ResetLogMessage followed by a successful decode of a non-multiplexer entry, the property is null again. Finally, the text from both Build methods should be compared byte for byte against the current output for a mix of entries, to prove the refactored gating selects exactly the same rows.

@@ -3,6 +3,7 @@
  * text once the base decode succeeds and shown as a multiplexer channel. DecodeLogMessage must run
  * first so the byte is set. The two Build methods take the base output and append the channel only
  * when the inherited subsystem and RF module error codes name one of seven multiplexer faults. The
+ * same channel is exposed to callers as MultiplexerChannel, which is null for any other entry. The
  * constructor and ResetLogMessage clear the byte to zero through SetDefaults.
  */
 using System;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Channel byte parsed from characters 18 and 19; zero until a decode succeeds, and left at
-        /// its previous value when the base decode fails.
+        /// its previous value when the base decode fails. Callers read it through
+        /// MultiplexerChannel, which returns it only for multiplexer faults.
         /// </summary>
         protected byte m_iExtraInfo;
 
@@ -57,6 +59,31 @@
         {
             SetDefaults();
         }
+
+        #region MultiplexerChannel property
+
+        /// <summary>
+        /// Channel carried by a multiplexer fault entry, or null when the decoded subsystem and
+        /// RF module error codes do not name one of the seven multiplexer faults. Channel 0 is a
+        /// real channel and is returned as 0. Like the Build methods, it is meaningful only after
+        /// DecodeLogMessage has returned true.
+        /// </summary>
+        public byte? MultiplexerChannel
+        {
+            get
+            {
+                byte? l_iChannel = null;
+
+                if (IsMultiplexerFault() == true)
+                {
+                    l_iChannel = m_iExtraInfo;
+                }
+
+                return l_iChannel;
+            }
+        }
+
+        #endregion
 
         #region BulildCSVMsg method
 
@@ -73,25 +100,12 @@
             try
             {
                 // Add error specific fields
-                if (m_SubSystemCode == SubSystemCode.RF_MODULE_INTERNAL_SYSTEM)
-                {
-                    // Only these seven error codes carry a channel; e.g. an extra info byte of
-                    // 0x0A appends "multiplexer channel 10, " to the base row, and any other code
-                    // leaves the row as the base built it.
-                    switch (m_RFModuleInternalSystemErrorCode)
-                    {
-                        case RFModuleInternalSystemErrorCode.MUL_UNRESOLVED_SELECT:
-                        case RFModuleInternalSystemErrorCode.MUL_UNRESOLVED_DESELECT:
-                        case RFModuleInternalSystemErrorCode.MUL_UNEXPECTED_SELECT:
-                        case RFModuleInternalSystemErrorCode.MUL_UNEXPECTED_DESELECT:
-                        case RFModuleInternalSystemErrorCode.MUL_MCU_COMM_FAIL:
-                        case RFModuleInternalSystemErrorCode.MUL_I2C_COMM_FAIL:
-                        case RFModuleInternalSystemErrorCode.MUL_BAD_ADDRESS:
-                            l_sBuf = l_sBuf + String.Format("multiplexer channel {0}, ", m_iExtraInfo);
-                            break;
-                        default:
-                            break;
-                    }
+                // Only the seven multiplexer error codes carry a channel; e.g. an extra info byte
+                // of 0x0A appends "multiplexer channel 10, " to the base row, and any other code
+                // leaves the row as the base built it.
+                if (IsMultiplexerFault() == true)
+                {
+                    l_sBuf = l_sBuf + String.Format("multiplexer channel {0}, ", m_iExtraInfo);
                 }
             }
             catch (Exception ex)
@@ -124,24 +138,11 @@
             try
             {
                 // Build error specific log message
-                if (m_SubSystemCode == SubSystemCode.RF_MODULE_INTERNAL_SYSTEM)
-                {
-                    // Same gating as BuildCSVMsg, worded to continue the base sentence, e.g. "on
-                    // multiplexer channel 3 ".
-                    switch (m_RFModuleInternalSystemErrorCode)
-                    {
-                        case RFModuleInternalSystemErrorCode.MUL_UNRESOLVED_SELECT:
-                        case RFModuleInternalSystemErrorCode.MUL_UNRESOLVED_DESELECT:
-                        case RFModuleInternalSystemErrorCode.MUL_UNEXPECTED_SELECT:
-                        case RFModuleInternalSystemErrorCode.MUL_UNEXPECTED_DESELECT:
-                        case RFModuleInternalSystemErrorCode.MUL_MCU_COMM_FAIL:
-                        case RFModuleInternalSystemErrorCode.MUL_I2C_COMM_FAIL:
-                        case RFModuleInternalSystemErrorCode.MUL_BAD_ADDRESS:
-                            l_sBuf = l_sBuf + String.Format("on multiplexer channel {0} ", m_iExtraInfo);
-                            break;
-                        default:
-                            break;
-                    }
+                // Same gating as BuildCSVMsg, worded to continue the base sentence, e.g. "on
+                // multiplexer channel 3 ".
+                if (IsMultiplexerFault() == true)
+                {
+                    l_sBuf = l_sBuf + String.Format("on multiplexer channel {0} ", m_iExtraInfo);
                 }
             }
             catch (Exception ex)
@@ -232,6 +233,40 @@
         }
 
         #endregion
+
+        #region IsMultiplexerFault method
+
+        /// <summary>
+        /// True when the inherited subsystem and RF module error codes name one of the seven
+        /// multiplexer faults whose extra info byte carries a channel. Both Build methods and
+        /// MultiplexerChannel use this one check so they always agree.
+        /// </summary>
+        protected bool IsMultiplexerFault()
+        {
+            bool l_bIsFault = false;
+
+            if (m_SubSystemCode == SubSystemCode.RF_MODULE_INTERNAL_SYSTEM)
+            {
+                switch (m_RFModuleInternalSystemErrorCode)
+                {
+                    case RFModuleInternalSystemErrorCode.MUL_UNRESOLVED_SELECT:
+                    case RFModuleInternalSystemErrorCode.MUL_UNRESOLVED_DESELECT:
+                    case RFModuleInternalSystemErrorCode.MUL_UNEXPECTED_SELECT:
+                    case RFModuleInternalSystemErrorCode.MUL_UNEXPECTED_DESELECT:
+                    case RFModuleInternalSystemErrorCode.MUL_MCU_COMM_FAIL:
+                    case RFModuleInternalSystemErrorCode.MUL_I2C_COMM_FAIL:
+                    case RFModuleInternalSystemErrorCode.MUL_BAD_ADDRESS:
+                        l_bIsFault = true;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            return l_bIsFault;
+        }
+
+        #endregion
     }
 
     #endregion
